A parameter definition that was never given an order reports 0, exactly like one that was deliberately placed at 0. Sorting therefore puts unplaced parameters at the front, and definitions that share an order can land in any sequence, so a family's type table columns can shift around.

Callers should be able to ask a definition whether it has an order. The comparer should offer an option, off by default, that puts definitions without an order after all the others and settles remaining ties by name. Existing sorts and the reported order value must stay as they are.

The order of a definition lives in a plain int, mOrder, which the comment says stays 0 until SetOrder is called. The Order getter hands that int back unchanged. Zero therefore carries two meanings: somebody placed this parameter at 0, or nobody placed it at all. Nothing on the class lets a caller tell the two apart, and once the value has left the getter the difference is lost.

ParamDefinitionComp inherits that ambiguity, because Compare is nothing more than x.Order.CompareTo(y.Order). Take Width with order 1, Height with order 2 and Material with no order. Material counts as 0, so a sort gives Material, Width, Height. For a parameter somebody has just added and not placed yet, the front of the table is the least helpful position; the end is where one would look for it.

The second half of the problem is ties. The comment on Compare already admits that equal orders give 0 and that List.Sort is not stable. Unplaced definitions are the most likely ones to tie, since they all share 0. Simply moving them to the end would leave that tail in an arbitrary sequence, so the option has to settle ties as well or it only does half the job.

To separate the two meanings of 0 I make mOrder a nullable int. Order returns mOrder ?? 0, so every reader still gets an int and still gets 0 for an unplaced definition. HasOrder returns mOrder.HasValue. The body of SetOrder can stay as it is, because an int converts implicitly to int?. A separate bool beside the int would also work, but then two fields would have to be kept in step, while the nullable holds the whole state in one.

I also consider a sentinel, such as treating an unset order as int.MaxValue. That would sort last without touching Compare, but it would change what Order reports. SqliteFamilyParamTable writes pd.Order into its row, so the sentinel would end up in saved data. Keeping Order at 0 for the unset case avoids that entirely. Nullable.Compare is tempting too, but it ranks null before any value, which is the reverse of what I need.

The new behaviour belongs behind a constructor argument on ParamDefinitionComp. Code that already sorts with new ParamDefinitionComp() may lean on the present sequence, so the parameterless constructor has to remain explicitly once I add another one, and it passes false. In that mode Compare returns the same x.Order.CompareTo(y.Order) as today, including 0 for equal orders. With unorderedLast set to true it first checks whether the two definitions differ in HasOrder, and if they do, the one with an order comes first. Otherwise it compares Order, and only when that gives 0 does it compare Name.

With the option on, the first example becomes Width, Height, Material: Width against Material gives -1 because only Width has an order, and Width against Height gives -1 from 1 against 2. A sharper case is Depth with SetOrder(0) against Angle with no order. Today the pair compares as 0, and it still does by default. With the option it gives -1, so Depth leads even though Angle comes earlier by name. That shows why the check on HasOrder must run before the name is looked at, and why an explicit 0 has to count as an order.

For the names I use string.CompareOrdinal. It does not depend on the culture of the machine, so two workstations arrive at the same column sequence, and it accepts null names, which the constructor does not rule out. The price is that case matters: Width sorts before height, because capital letters have lower codes. For a tie-break that only has to be predictable, I accept that. Two definitions with the same name and the same order state still compare as 0, which is right, since nothing in the comparison distinguishes them. The comparison also stays consistent across three or more items, since it is a plain sequence of keys: has an order, order, name.

One limit deserves a mention. The saved row holds pd.Order, so an unplaced definition is stored as 0, and loading probably passes that 0 to SetOrder, after which HasOrder is true. The distinction therefore holds for definitions in memory and is not carried through storage. Changing the stored format is out of scope here, so I put a remark on SetOrder saying that 0 counts as an order like any other value.

Tests should pin down a few things. A fresh definition reports Order 0 and HasOrder false; after SetOrder(0) it reports Order 0 and HasOrder true. The default comparer returns 0 for Depth and Angle as above, while the one built with true returns a negative number, and a positive one with the arguments swapped. Two unplaced definitions, and two that share order 3, should come out by name with the option on and compare as 0 without it. The comments on the field, the comparer and the file header also need to describe the new choice, since they currently speak of a single ordering.

@@ -2,7 +2,8 @@
  * Describes one parameter of a category or family and maps its Revit ParameterType to the
  * StorageType Revit uses for its value. Order can only be set through SetOrder, and
  * ParamDefinitionComp sorts definitions by it, so a list sorted with that comparer follows the
- * stored order.
+ * stored order. On request the comparer also puts definitions that were never given an order
+ * last and settles equal orders by name.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -16,10 +17,10 @@
     public class DbParamDefinition
     {
         /// <summary>
-        /// Stays 0 until SetOrder is called; SqliteFamilyParamTable sets it from the ParamOrder
+        /// Stays null until SetOrder is called; SqliteFamilyParamTable sets it from the ParamOrder
         /// column.
         /// </summary>
-        private int mOrder;
+        private int? mOrder;
 
         public string Name { get; set; }
         public ParameterType ParameterType { get; set; }
@@ -35,9 +36,20 @@
         public string Description { get; set; }
         public bool Limit { get; set; }
 
+        /// <summary>
+        /// Reads as 0 while no order is set; HasOrder tells that case from an order of 0.
+        /// </summary>
         public int Order
         {
-            get { return mOrder; }
+            get { return mOrder ?? 0; }
+        }
+
+        /// <summary>
+        /// True once SetOrder has been called.
+        /// </summary>
+        public bool HasOrder
+        {
+            get { return mOrder.HasValue; }
         }
 
         /// <summary>
@@ -80,6 +92,9 @@
             BuiltInParameterGroup = group;
         }
 
+        /// <summary>
+        /// Any value counts as an order, 0 included, so HasOrder is true afterwards.
+        /// </summary>
         public void SetOrder(int order)
         {
             mOrder = order;
@@ -87,17 +102,48 @@
     }
 
     /// <summary>
-    /// Orders definitions by Order.
+    /// Orders definitions by Order. Can also put definitions without an order last and settle
+    /// ties by Name.
     /// </summary>
     public class ParamDefinitionComp : IComparer<DbParamDefinition>
     {
+        private readonly bool mUnorderedLast;
+
         /// <summary>
-        /// Neither argument may be null. Equal Orders compare as 0, and List.Sort is not stable, so
-        /// definitions that share an Order can end up in any order.
+        /// Compares by Order alone; a definition without an order counts as 0.
+        /// </summary>
+        public ParamDefinitionComp()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With unorderedLast, definitions without an order follow all the others, and definitions
+        /// that still tie are compared by Name, ordinally.
+        /// </summary>
+        public ParamDefinitionComp(bool unorderedLast)
+        {
+            mUnorderedLast = unorderedLast;
+        }
+
+        /// <summary>
+        /// Neither argument may be null. Without unorderedLast equal Orders compare as 0, and
+        /// List.Sort is not stable, so definitions that share an Order can end up in any order.
         /// </summary>
         public int Compare(DbParamDefinition x, DbParamDefinition y)
         {
-            return x.Order.CompareTo(y.Order);
+            int result = x.Order.CompareTo(y.Order);
+            if (!mUnorderedLast)
+            {
+                return result;
+            }
+
+            // An order of 0 that was set still comes before one that was not.
+            if (x.HasOrder != y.HasOrder)
+            {
+                return x.HasOrder ? -1 : 1;
+            }
+            return result != 0 ? result : string.CompareOrdinal(x.Name, y.Name);
         }
     }
 }
